A closed polyline can only be reshaped by dragging its existing vertices. Once drawing is finished, there is no way to add a corner where the outline needs more detail, or to drop a superfluous one. The user has to delete the shape and draw it again. Callers need a way to test whether a point lies near an edge, including the closing edge. They also need a way to insert a vertex on that edge and to remove a vertex. The polygon must never go below the three vertices it needs to stay valid.

Today the vertex list of this shape, m_lstResizeHandles, only grows while the shape is being drawn. Each MouseUp in the DrawingNewShape state that does not land on the last handle appends a handle, and a double-click ends the drawing. After that, UpdateLocation can only move a single active handle or translate every handle together. The number of vertices is therefore fixed at creation. An outline that needs one more corner has to be redrawn from scratch. So does one with a stray extra corner, which is easy to get from a sloppy click while drawing. That is the gap I want to close, and it belongs to this class because only a polyline has a variable vertex count.

I will add three public operations. HitTestEdge(location, iTolerance) returns the index of the vertex that starts the nearest edge within the tolerance, or -1. InsertVertex(location, iTolerance, iImageWidth, iImageHeight) puts a new handle on that edge. RemoveVertex(resizeHandle) takes a handle out. Callers will bind them to whatever gesture fits their view, so these names are what they will use.

I considered hooking the behaviour into MouseDoubleClick instead, since that override already exists. It receives raw MouseEventArgs, though, while every other location the shape handles is an image point. The existing code shows this: handles are painted through fctConvertPointToDisplayPoint, so their Location is in image space. Mixing the two coordinate systems there would be guesswork. The event order around a double-click would also interact with whatever state the caller has already started. Explicit methods that take image points keep the shape's contract the same as HitTest and HitTestResizeHandle.

The edge test needs a point-to-segment distance, so I add a private static DistanceToSegment helper. It projects the point onto the segment and clamps the projection parameter to [0, 1], so points beyond an end measure to that end vertex. It then returns the Euclidean distance. A zero-length segment occurs when two vertices coincide, for example after a handle drag. In that case the squared length is 0, the parameter stays at 0, and the result is the distance to the start point, with no division by zero.

HitTestEdge walks edge i from vertex i to vertex (i + 1) % count. With three or more vertices it covers count edges, so the closing edge from the last vertex back to the first is included. That matters because OnPaint draws that edge, and users will expect to insert on it. With two vertices the closing edge would just repeat the only segment, so the loop covers count - 1 edges. With one or zero vertices that bound is zero or negative, the loop does not run, and the result is -1. Among edges within tolerance the strictly closest one wins. On a tie the lower index is kept, which is deterministic.

InsertVertex places the new handle at index edge + 1. For an inner edge that sits it between the two endpoints. For the closing edge, where edge is count - 1, it appends at the end of the list, which is exactly between the last and the first vertex. I keep the clicked point as the vertex rather than snapping it onto the segment. The user chose that position, and snapping would discard up to iTolerance pixels of intent. First, though, the point goes through ValidateLocation with the image size, the same clamping UpdateLocation applies while drawing and dragging. Otherwise a click just outside the border but within tolerance of a border edge would create a vertex outside the image.

There is also the case of a click that lands on an existing vertex. Every edge touching that vertex is within tolerance, so an insert would produce a duplicate point right on top of it. MouseUp already guards against the same duplication while drawing by checking the last handle's HitTest. I follow that idea with HitTestResizeHandle and refuse the insertion when a handle is under the point. The caller most likely wants to drag that vertex instead.

RemoveVertex refuses when the count is already at the minimum of three. IsValid requires more than two vertices, and UpdateGraphicsPath leaves the path empty below three. Going lower would make an existing, valid shape silently invalid and unhittable. To keep these rules from drifting apart, I introduce a private constant MinimumVertexCount of 3. IsValid then tests Count >= MinimumVertexCount, and UpdateGraphicsPath uses the same condition. Both are equivalent to the present Count > 2, so their results do not change. List.Remove returns false for a handle that does not belong to this shape, and for null, so both cases simply report failure.

Both mutating operations run only when State is Idle. During DrawingNewShape the list belongs to the MouseUp logic, and the rubber-band preview assumes the last handle is the latest click. During ModifyingExistingShape, m_activeResizeHandle refers to a handle in the list, and removing it would leave UpdateLocation moving an orphan. During MovingExistingShape, an insertion would be translated halfway through the drag. Refusing in those states and returning false is simpler than reconciling each case. The caller can retry after StopAction.

Drawing and handle drags leave m_graphicsPath and m_rectShapeBounds stale until StopAction. The new operations happen while idle, so no StopAction will follow them. Each successful insert or removal therefore calls UpdateGraphicsPath and UpdateRectangle directly, as ApplyOffset does. HitTest then works at once, the label stays centred, and GenerateMask sizes its bitmap from the new bounds. Removing an extreme vertex can shrink the bounds, and inserting a point outside the current hull can grow them. Both are covered by the rebuild.

Take the square (10,10), (50,10), (50,50), (10,50) with a tolerance of 3. Today there is nothing to call, and the shape keeps its four vertices. With the new lines, HitTestEdge at (30,12) measures 2 to edge 0 and at least 20 to the others, so it returns 0. InsertVertex at that point then gives (10,10), (30,12), (50,10), (50,50), (10,50), and HitTest at (30,11) becomes false because that spot is now outside the notch. At (11,30) the only edge within reach is the closing edge 3, at distance 1, so the new vertex is appended as the fifth point. At (30,30) every edge is 20 away, so the result is -1 and InsertVertex returns false.

For removal on the same square, RemoveVertex on the handle at (50,50) leaves the triangle (10,10), (50,10), (10,50). The bounds stay 40 by 40 because the other extremes remain, and a second call on any handle returns false because three vertices remain. In a shape still being drawn, both methods return false and the list is untouched.

Tests should pin down several things. The closing edge must be found and the insertion must land at the end of the list. The strictly closest edge must win. An insert on an existing vertex must be refused, as must an insert outside the tolerance. Clamping must keep an inserted point inside the image. Removal must stop at three vertices. Both operations must be refused outside Idle, and HitTest must reflect the new outline immediately without a StopAction. Clone, which builds a new shape from ShapePoints, should also carry the inserted vertex, since the list is the only source of the points.

@@ -8,7 +8,8 @@
 namespace Melbelor.ZAF.Base.Service
 {
   /// <summary>
-  /// Subclass of NZCBaseSShapeBase representing a closed polyline-shaped shape.
+  /// Subclass of NZCBaseSShapeBase representing a closed polyline-shaped shape. Once drawn, the
+  /// shape can gain a vertex on any edge and lose vertices down to three.
   /// </summary>
   public class NZCBaseSShapeClosedPolyline : NZCBaseSShapeBase
   {
@@ -113,7 +114,7 @@
     public override bool IsValid()
     {
       // At least three vertices are needed to enclose an area.
-      return (m_lstResizeHandles.Count > 2);
+      return (m_lstResizeHandles.Count >= MinimumVertexCount);
     } //IsValid
 
 
@@ -150,6 +151,89 @@
       } //foreach
       return null;
     } //HitTestResizeHandle
+
+
+    /// <summary>
+    /// Tests if the point lies near an edge of the shape, the closing edge included.
+    /// </summary>
+    /// <param name="location">point</param>
+    /// <param name="iTolerance">maximum distance between the point and the edge, in image pixels</param>
+    /// <returns>int: index of the vertex starting the nearest edge within tolerance; -1 if there is none</returns>
+    public int HitTestEdge(Point location, int iTolerance)
+    {
+      int iEdgeIndex = -1;
+      double dBestDistance = double.MaxValue;
+      int iCount = m_lstResizeHandles.Count;
+      // With two vertices the closing edge would repeat the only segment, so it is skipped; with
+      // fewer there is no edge at all.
+      int iEdgeCount = (iCount >= MinimumVertexCount) ? iCount : iCount - 1;
+      for (int i = 0; i < iEdgeCount; i++)
+      {
+        Point start = m_lstResizeHandles[i].Location;
+        Point end = m_lstResizeHandles[(i + 1) % iCount].Location;
+        double dDistance = DistanceToSegment(location, start, end);
+        if (dDistance <= iTolerance && dDistance < dBestDistance)
+        {
+          dBestDistance = dDistance;
+          iEdgeIndex = i;
+        } //if
+      } //for
+      return iEdgeIndex;
+    } //HitTestEdge
+
+
+    /// <summary>
+    /// Inserts a new vertex on the edge nearest to the point, if the shape is idle.
+    /// </summary>
+    /// <param name="location">point where the vertex is placed</param>
+    /// <param name="iTolerance">maximum distance between the point and the edge, in image pixels</param>
+    /// <param name="iImageWidth">image width</param>
+    /// <param name="iImageHeight">image height</param>
+    /// <returns>bool: true if a vertex was inserted, false otherwise</returns>
+    public bool InsertVertex(Point location, int iTolerance, int iImageWidth, int iImageHeight)
+    {
+      if (State != ActionState.Idle)
+      {
+        return false;
+      } //if
+      location = ValidateLocation(location, iImageWidth, iImageHeight);
+      // A point on an existing vertex would only duplicate it.
+      if (HitTestResizeHandle(location) != null)
+      {
+        return false;
+      } //if
+      int iEdgeIndex = HitTestEdge(location, iTolerance);
+      if (iEdgeIndex < 0)
+      {
+        return false;
+      } //if
+      // The vertex goes after the edge's first vertex; for the closing edge this appends it.
+      m_lstResizeHandles.Insert(iEdgeIndex + 1, new NZCBaseSShapeResizeHandle(location, Cursors.SizeAll));
+      UpdateGraphicsPath();
+      UpdateRectangle();
+      return true;
+    } //InsertVertex
+
+
+    /// <summary>
+    /// Removes a vertex from the shape, if the shape is idle and keeps at least three vertices.
+    /// </summary>
+    /// <param name="resizeHandle">resize handle of the vertex to be removed</param>
+    /// <returns>bool: true if the vertex was removed, false otherwise</returns>
+    public bool RemoveVertex(NZCBaseSShapeResizeHandle resizeHandle)
+    {
+      if (State != ActionState.Idle || m_lstResizeHandles.Count <= MinimumVertexCount)
+      {
+        return false;
+      } //if
+      if (!m_lstResizeHandles.Remove(resizeHandle))
+      {
+        return false;
+      } //if
+      UpdateGraphicsPath();
+      UpdateRectangle();
+      return true;
+    } //RemoveVertex
 
 
     /// <summary>
@@ -348,12 +432,37 @@
     //private methods
 
     /// <summary>
+    /// Computes the distance between a point and a segment.
+    /// </summary>
+    /// <param name="location">point</param>
+    /// <param name="start">first end of the segment</param>
+    /// <param name="end">second end of the segment</param>
+    /// <returns>double: distance from the point to the nearest point of the segment</returns>
+    private static double DistanceToSegment(Point location, Point start, Point end)
+    {
+      double dDeltaX = end.X - start.X;
+      double dDeltaY = end.Y - start.Y;
+      double dLengthSquared = dDeltaX * dDeltaX + dDeltaY * dDeltaY;
+      double dProjection = 0.0;
+      if (dLengthSquared > 0.0)
+      {
+        // Position of the foot of the perpendicular along the segment, clamped to its ends.
+        dProjection = ((location.X - start.X) * dDeltaX + (location.Y - start.Y) * dDeltaY) / dLengthSquared;
+        dProjection = Math.Max(0.0, Math.Min(1.0, dProjection));
+      } //if
+      double dOffsetX = location.X - (start.X + dProjection * dDeltaX);
+      double dOffsetY = location.Y - (start.Y + dProjection * dDeltaY);
+      return Math.Sqrt(dOffsetX * dOffsetX + dOffsetY * dOffsetY);
+    } //DistanceToSegment
+
+
+    /// <summary>
     /// Updates the graphics path containing the actual shape.
     /// </summary>
     private void UpdateGraphicsPath()
     {
       m_graphicsPath.Reset();
-      if (m_lstResizeHandles.Count > 2)
+      if (m_lstResizeHandles.Count >= MinimumVertexCount)
       {
         List<Point> lstPoints = new List<Point>();
         foreach (NZCBaseSShapeResizeHandle resizeHandle in m_lstResizeHandles)
@@ -394,5 +503,8 @@
     private Point m_pointPreviousMouseLocation;
     private Point m_pointCurrentMouseLocation;
     private NZCBaseSShapeResizeHandle m_activeResizeHandle;
+
+    // Fewest vertices that enclose an area; RemoveVertex never goes below it.
+    private const int MinimumVertexCount = 3;
   } //NZCBaseSShapeClosedPolyline
 } //Melbelor.ZAF.Base.Service
